Product description lookups by language, by search words and for rows without SEO data always return every matching row. A page that wants to show twenty results and a pager has to take the whole list, count it and slice it itself. Let callers of these three lookups ask for a single page, giving a page size and a page number that starts at 1, and get the total number of matches from the same call. A page outside the range, or a size or number below 1, should give an empty list, never null, with the total still correct. Existing calls must behave exactly as today.

Three of the queries here have no notion of a page. GetProductDescByLanguageId takes only a language id, GetProductDescByWords takes a language id and the words, and GetProductDescWithoutSeo takes nothing. Each is a single return of whatever the service hands back, so the result is always the full set. For a shop with many products, a search on a common word gives a list as long as the number of matches, and whoever displays it has to do the slicing.

The class does know about paging elsewhere. The last GetProductDescByIdsAndLanguageId overload takes currentPage and rowPage and forwards both to the service. It returns only a list, though, so a caller cannot tell from it how many pages exist. For a search result that number matters as much as the rows do, because a pager cannot be drawn without it.

The cleanest place to page would be the query itself, but that needs new members on the service interface and an implementation behind them, and I want this to stay inside the facade. So I read the full list through the call that already exists and cut the page out here. The cost is plain: the service still fetches every match, and only the list given to the caller gets shorter. In return the total is exact and comes from the same read as the rows, so the two cannot disagree. I put that cost in the comments so nobody takes these overloads for a cheaper query.

I add an overload beside each of the three methods and leave the present ones alone. Optional parameters on the existing signatures would be shorter, but an out parameter cannot be optional, and changing a signature breaks already compiled callers. The new overloads take two ints and an out int more than the old ones, so no present call can bind to them by accident. For argument order I put the row count first and the page second, because the office product list calls GetProductDescByPage that way round. The overload at the end of the class has the opposite order, and I can only match one of them.

The slicing belongs in one private helper, TakePage, so that the three overloads cannot drift apart on bounds. It takes the list, pageRow and currentPage, and sets totalCount before it does anything else. That way the total is right even when the requested page makes no sense. Page numbers start at 1, which is what a pager link normally carries. Whether the service counts its own currentPage from 1 still has to be checked, but nothing here depends on it, since these values never reach the service.

Take a search with 23 matches. Today GetProductDescByWords(languageid, words) returns all 23 and says nothing about pages. With a pageRow of 10 and a currentPage of 3, the helper starts at index 20 and ends at the smaller of 30 and 23, so the caller gets three rows and a totalCount of 23. Asking for page 4 starts at 30, which is already past the end at 23, so the loop never runs and the result is an empty list, again with a total of 23.

A pageRow or currentPage below 1 gives the same empty list. I prefer that to an exception, because a page number usually comes straight from a query string and a bad one should show no rows and not an error page. The start index is computed as a long. With ten rows per page, a page number of 300000000 gives 2999999990, which does not fit in an int and would wrap to a negative index.

Null needs a decision too. The SEO page in the office already replaces a null result of GetProductDescWithoutSeo with an empty list, so the service can probably return null there. The unpaged methods keep passing that through. The helper treats it as zero matches and returns an empty list, so a paged caller can loop and read the total without a guard.

One limit deserves care with GetProductDescWithoutSeo. Each call queries again, so if a caller fills in data between two pages, rows may leave the result and the later pages shift. Someone who works through the rows in batches should keep asking for page 1 until the total reaches zero. I say so next to that overload, because it is the one most likely to be used in that way.

The comment at the top of the file says query methods pass paging values through unchanged, which would no longer hold, so it has to mention the exception. The sentence about GetProductDescByPagename stays true, since the new bounds check runs after the service call. Tests with a stub service should pin down a full page, the short last page, a page past the end, zero and negative values, a null result, and the very large page number, checking the total in every case.

@@ -2,7 +2,8 @@
  * Static facade over the product description service, shared through one IProductDescService
  * created when the class is first used from JaldeniaAbstractFactory.ChooseFactory. The add, modify
  * and delete wrappers return true only for a result above zero. Query methods pass their filter,
- * sort and paging values through unchanged. GetProductDescByPagename is the one method that checks
+ * sort and paging values through unchanged, except the overloads with a totalCount: those read every
+ * matching row and cut the page out here. GetProductDescByPagename is the one method that checks
  * its input before calling the service: an empty page name returns null without a query.
  */
 using System;
@@ -119,6 +120,16 @@
             // The language id is a string and is forwarded without parsing.
             return productDescService.GetProductDescByLanguageId(languageId);
         }
+
+        /// <summary>
+        /// One page of the descriptions in a language. currentPage starts at 1, and totalCount is
+        /// the number of rows over all pages.
+        /// </summary>
+        public static IList<ProductDesc> GetProductDescByLanguageId(string languageId, int pageRow, int currentPage, out int totalCount)
+        {
+            // The service still reads every row of the language; only the returned list is shorter.
+            return TakePage(productDescService.GetProductDescByLanguageId(languageId), pageRow, currentPage, out totalCount);
+        }
         /// <summary>
         /// 分页方法
         /// </summary>
@@ -207,6 +218,16 @@
         }
 
         /// <summary>
+        /// One page of the same rows. currentPage starts at 1, and totalCount is the number of rows
+        /// over all pages.
+        /// </summary>
+        public static IList<ProductDesc> GetProductDescWithoutSeo(int pageRow, int currentPage, out int totalCount) {
+            // Every call queries again. A caller that updates the rows between calls should keep
+            // asking for page 1, because updated rows may leave the result and shift later pages.
+            return TakePage(productDescService.GetProductDescWithoutSeo(), pageRow, currentPage, out totalCount);
+        }
+
+        /// <summary>
         /// 根据产品名称页面名称查询
         /// </summary>
         /// <param name="pagename"></param>
@@ -232,6 +253,16 @@
         }
 
         /// <summary>
+        /// One page of the search result. currentPage starts at 1, and totalCount is the number of
+        /// matches over all pages.
+        /// </summary>
+        public static IList<ProductDesc> GetProductDescByWords(string languageid, string words, int pageRow, int currentPage, out int totalCount)
+        {
+            // The service still reads every match; only the returned list is shorter.
+            return TakePage(productDescService.GetProductDescByWords(languageid, words), pageRow, currentPage, out totalCount);
+        }
+
+        /// <summary>
         /// 根据产品获取描述
         /// </summary>
         /// <param name="strWhere"></param>
@@ -254,6 +285,26 @@
             return productDescService.GetProductDescByIdsAndLanguageId(strWhere, order, order_value, languageId, currentPage, rowPage);
         }
 
+        /// <summary>
+        /// Cuts one page out of a full result and reports the size of that result. Never returns
+        /// null: a null list counts as zero rows.
+        /// </summary>
+        private static IList<ProductDesc> TakePage(IList<ProductDesc> list, int pageRow, int currentPage, out int totalCount)
+        {
+            // Set first, so the total is right even when the requested page is not valid.
+            totalCount = list == null ? 0 : list.Count;
+            IList<ProductDesc> page = new List<ProductDesc>();
+            if (pageRow < 1 || currentPage < 1)
+                return page;
+
+            // long, because a very large page number would overflow an int here.
+            long start = (long)(currentPage - 1) * pageRow;
+            long end = Math.Min(start + pageRow, (long)totalCount);
+            for (long i = start; i < end; i++)
+                page.Add(list[(int)i]);
+            return page;
+        }
+
         
     }
 }
